Looking up a shape across the whole presentation (`findWithoutSlideId` set, slide id not found) fails as soon as it reaches a slide with no shapes, even if the wanted shape sits on a later slide. Blank slides are ordinary, so such decks give a false "not found" error. The search should carry on past slides, and groups, that contain nothing. If no slide has the shape, the result should be null whether or not the deck has blank slides. Calling `FindShapeRecursive` directly on an empty collection must still throw `PowerPointShapeNotFoundException`, and the documentation should say which failures give null and which throw.

The whole-presentation search walks `currentPresentation.Slides` in order, calls `FindShapeRecursive` on each slide's shapes, and returns the first non-null result. That loop relies on null meaning "not here, try the next slide". The recursive search does not keep to that for an empty collection: `FindShapeRecursiveCore` starts by throwing `PowerPointShapeNotFoundException` when the count is 0. Nothing inside the loop catches it, so one blank slide ends the search for the whole deck.

Take a deck where slide 1 holds shapes with ids 2 and 3, slide 2 is blank, and slide 3 holds shape 7. Searching for 7 today, slide 1 gives null, slide 2 throws, and slide 3 is never visited. The caller is told that shape 7 does not exist although it does. Once empty collections count as "no match", slide 2 gives null like slide 1, and slide 3 returns the shape.

The cause is that one check does two jobs. For someone who hands a single collection to the public method, an empty one is treated as an error. Inside a wider search, it is just a place with nothing in it. The core method cannot tell these situations apart, so the check belongs at the public entry points, and the core should simply run its loop and fall through to null.

The smallest alternative is to skip slides whose shape count is 0 in the slide loop. That cures blank slides but leaves the same trap one level down, because the core also recurses into groups through the public overload, and an empty group would throw from the middle of a slide. PowerPoint probably never produces a group without members, so I treat that as consistency rather than a common failure. Sending both the slide loop and the group recursion straight to the core gives one rule for everything nested.

The other tempting option is to delete the throw altogether. I don't want that, because both `FindShapeRecursive` overloads are public and static, and code elsewhere may depend on the exception for an empty collection. A small private helper, `RequireShapes`, keeps that behaviour for both overloads with the same exception type and shape id. The lookup on a slide that is found by its id probably goes through the public overload as well, so a blank slide there should go on throwing as it does now; that is worth confirming with a test. The null test in the old check can go: the core only ever receives what `Enumerate` builds, and that is always a list.

One result changes besides the successful find. In the same three-slide deck, searching for id 99 throws today because of the blank slide 2. Without that blank slide, the same search gives null. Afterwards it gives null in both decks. Callers that use the whole-presentation search therefore already have to cope with null, but any that only catch the exception would notice. The classes that build this selector use its parameterless constructor, which is unaffected, though how they treat a null shape still has to be checked.

The documentation needs to follow. The exception text on `GetShapeByID` says it is thrown whenever the id isn't located in the presentation, which is already wrong for a search that runs through every slide without a match, and would now be wrong more often. I want it to separate a failed slide lookup, a slide without shapes and a PowerPoint error from a plain miss that returns null. The core's summary, which says an empty collection throws, has to be reversed, and the public overloads should state the exception they keep.

Tests should pin a blank slide before the target, a blank first slide, and a deck made only of blank slides, which should give null. Two more should hold the existing contract: each public overload still throws for an empty collection, and a duplicated id still resolves to the lowest slide, since the visiting order is untouched. The interop collections would probably have to be mocked for this, including their enumerators.

@@ -14,8 +14,9 @@
         ///     Thrown when <paramref name="currentPresentation"/> is <see langword="null"/>.
         /// </exception>
         /// <exception cref="PowerPointShapeNotFoundException">
-        ///     Thrown when <paramref name="shapeId"/> isn't located within the specified
-        ///     <paramref name="currentPresentation"/>.
+        ///     Thrown when looking up the slide fails and <paramref name="findWithoutSlideId"/> is
+        ///     <see langword="false"/>, when the slide has no shapes, or when PowerPoint reports an
+        ///     error. A search that merely finds no match returns <see langword="null"/>.
         /// </exception>
         public Shape GetShapeByID(Presentation currentPresentation, int shapeId, int currentSlideId, bool findWithoutSlideId = false)
         {
@@ -51,10 +52,11 @@
                 if (findWithoutSlideId)
                 {
                     // Visits every slide in order and returns the first match, so a duplicated
-                    // shape id resolves to the lowest slide.
+                    // shape id resolves to the lowest slide. A slide without shapes is no match
+                    // and must not end the search.
                     foreach (Slide sld in currentPresentation.Slides)
                     {
-                        var result = FindShapeRecursive(shapeId, sld.Shapes);
+                        var result = FindShapeRecursiveCore(shapeId, Enumerate(sld.Shapes));
                         if (result != null)
                             return result;
                     }
@@ -75,9 +77,12 @@
         ///<returns>
         ///   Returns the shape if found, else returns null.
         ///</returns>
+        /// <exception cref="PowerPointShapeNotFoundException">
+        ///     Thrown when <paramref name="shapes"/> is empty.
+        /// </exception>
         public static Shape FindShapeRecursive(int shapeId, Shapes shapes)
         {
-            return FindShapeRecursiveCore(shapeId, Enumerate(shapes));
+            return FindShapeRecursiveCore(shapeId, RequireShapes(shapeId, Enumerate(shapes)));
         }
 
         ///<summary>
@@ -86,22 +91,34 @@
         ///<returns>
         ///   Returns the shape if found, else returns null.
         ///</returns>
+        /// <exception cref="PowerPointShapeNotFoundException">
+        ///     Thrown when <paramref name="groupShapes"/> is empty.
+        /// </exception>
         public static Shape FindShapeRecursive(int shapeId, GroupShapes groupShapes)
         {
-            return FindShapeRecursiveCore(shapeId, Enumerate(groupShapes));
+            return FindShapeRecursiveCore(shapeId, RequireShapes(shapeId, Enumerate(groupShapes)));
+        }
+
+        /// <summary>
+        /// Rejects an empty collection handed to one of the public searches. Collections met
+        /// during a wider search don't pass through here.
+        /// </summary>
+        private static IReadOnlyCollection<Shape> RequireShapes(int shapeId, IReadOnlyCollection<Shape> shapes)
+        {
+            if (shapes.Count == 0)
+            {
+                throw new PowerPointShapeNotFoundException(shapeId);
+            }
+
+            return shapes;
         }
 
         /// <summary>
         /// Depth-first search in collection order; a group's own id is tested before its members.
-        /// An empty collection throws instead of returning null.
+        /// An empty collection holds no match and returns null, so a wider search can go on.
         /// </summary>
         private static Shape FindShapeRecursiveCore(int shapeId, IReadOnlyCollection<Shape> shapes)
         {
-            if (shapes == null || shapes.Count == 0)
-            {
-                throw new PowerPointShapeNotFoundException(shapeId);
-            }
-
             foreach (Shape shape in shapes)
             {
                 if (shape == null)
@@ -116,7 +133,7 @@
 
                 if (shape.Type == Microsoft.Office.Core.MsoShapeType.msoGroup)
                 {
-                    var shapeInGroup = FindShapeRecursive(shapeId, shape.GroupItems);
+                    var shapeInGroup = FindShapeRecursiveCore(shapeId, Enumerate(shape.GroupItems));
                     if (shapeInGroup != null)
                     {
                         return shapeInGroup;
